The stuff receiving tests only show plates in transit being turned away. No case receives a sent plate successfully, and none takes a received plate back out of stock, although the class says it covers both directions. The refusal case tries one order of plates and stops once nothing is stored, so it would miss a refusal that leaves the good plate unusable. Please cover receiving sent plates, cancelling one while another stays, cancelling it a second time, and refusal with the unknown plate in either position, followed by receiving the good plate alone. No existing check may be weakened.

The helper InTransit writes a row into KCH_TURNOFFSENDLIST with ISVALID 2, which is how a plate on its way to the store looks to these tests. The refusal case seeds one such plate and sends it to Stuff_Receive beside a plate that has no source data. It expects a null RealObject, a message naming the unknown plate, and no stock row for the sent one. So the seeded row takes part only in a receipt that fails.

That leaves a weak spot. If every receipt of a sent plate were broken, the refusal case could still pass, because a plate that can never be stored also satisfies the check that it is not stored. The cancel side has the same trouble: Stuff_Del_Recevie is called there on a plate that was never received, and the only expectation is the text 不在库. A cancel that refused everything would meet it too.

I want a case where both operations succeed. It seeds two plates under one list number, receives them in one call and expects a RealObject of 1 and a row in KCJ_STORAGELIST_ZW for each. Then it cancels one and expects that plate's row to be gone while the other remains. Two plates matter here: with one, a cancel that cleared far too much would look the same as a correct one. Cancelling the same plate again should then give 不在库, since it is out of stock just like a plate that never arrived.

The refusal case needs two extensions. With the present lines the list is always the sent plate followed by the unknown one. That is the more revealing order for an implementation that stores as it goes, but the reverse order could expose a loop that forgets an early failure. Take a sent plate H1 and an unknown plate H2. Today only the list H1, H2 is tried; with a theory over a boolean, H2, H1 is tried as well. Both must give a null RealObject, the message for H2, and no stock row for either plate.

The second extension follows the refusal with a receipt of the sent plate alone. The name of the case promises that nothing changes, yet the present lines look only at the stock table. A service that used up the send row before refusing would pass today. Receiving H1 by itself afterwards and expecting 1 and a stock row catches that through behaviour. I could read ISVALID from the send list instead, but that would tie the test to how the service marks its rows, and the question that matters is whether the plate can still come in.

The stock lookup would now appear many times, so I give it one small helper that returns the row's BILLETID or null. The existing check on the sent plate goes through it with the same query, so it stays exactly as strict. I declare the result as object, which suits the null and not-null assertions whatever type Rows.Scalar hands back. The service calls stay written out, because the method names and argument lists are what these cases are about.

Some expectations rest on the service and still have to be checked by running against it. A successful cancel probably reports 1 in RealObject as a successful receipt does, and it probably deletes the stock row rather than flagging it. I also assume one call may take two plates from the same list number. If any of these proves false, I should look at what the service intends before touching the expectation.

I leave some things out on purpose. I do not assert a weight for the sent plates, because the seeded 2.5 may be stored in a form I would only be guessing at. I also do not cancel a mixed list, since nothing here says whether that is refused as a whole. The description at the top of the file gains two sentences on the new behaviour, and nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Covers StuffRecevie receiving plates into stock. An imported sheet of plates is stored and
  * listed as a source, then received into a stack. A receipt holding one unknown plate is refused
  * as a whole. InTransit seeds a sent row in KCH_TURNOFFSENDLIST with ISVALID 2 under the list
- * number the caller gives.
+ * number the caller gives. Plates seeded that way are received together, then one is cancelled
+ * and the other stays. After a refused receipt the known plate can still be received alone.
  */
 using System.Collections;
 using System.Data;
@@ -21,6 +22,12 @@
         static ArrayList Other(string stack)
         {
             return Rows.List("checker", "receiver", "300201", "300301", stack, "user", "0506-011", "role");
+        }
+
+        // The plate's number as the stock table holds it, or null when the plate is not in stock.
+        static object Stored(string billet)
+        {
+            return Rows.Scalar("SELECT BILLETID FROM KCJ_STORAGELIST_ZW WHERE BILLETID = '" + billet + "'");
         }
 
         static void InTransit(string billet, string list)
@@ -53,17 +60,49 @@
         }
 
         [Fact]
-        public void RefusedReceiptsReachTheCallerAndChangeNothing()
+        public void SentPlatesAreReceivedAndOneIsCancelled()
+        {
+            string area = Rows.Key("A"), list = Rows.Key("L");
+            string back = Rows.Key("H"), kept = Rows.Key("H");
+            string stack = Rows.Stack(area);
+            InTransit(back, list);
+            InTransit(kept, list);
+            // Neither plate is imported, so the send rows are the source data of this receipt.
+            ReturnObject r = Db.Call(S, "Stuff_Receive", Rows.List(back, kept), Other(stack));
+            Assert.Equal("1", r.RealObject.ToString());
+            Assert.NotNull(Stored(back));
+            Assert.NotNull(Stored(kept));
+
+            // Cancelling takes only the named plate out of stock.
+            r = Db.Call(S, "Stuff_Del_Recevie", Rows.List(back), Rows.List("user"));
+            Assert.Equal("1", r.RealObject.ToString());
+            Assert.Null(Stored(back));
+            Assert.NotNull(Stored(kept));
+            // The plate is gone now, so a second cancel is refused like that of an unknown plate.
+            r = Db.Call(S, "Stuff_Del_Recevie", Rows.List(back), Rows.List("user"));
+            Assert.Contains("不在库", r.ErrMessage);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusedReceiptsReachTheCallerAndChangeNothing(bool knownFirst)
         {
             string area = Rows.Key("A"), sent = Rows.Key("H"), unknown = Rows.Key("H");
             string stack = Rows.Stack(area);
             InTransit(sent, Rows.Key("L"));
             // One unknown plate fails the whole call. RealObject is null, and the known plate is
             // not stored either, as the next check shows.
-            ReturnObject r = Db.Call(S, "Stuff_Receive", Rows.List(sent, unknown), Other(stack));
+            ArrayList plates = knownFirst ? Rows.List(sent, unknown) : Rows.List(unknown, sent);
+            ReturnObject r = Db.Call(S, "Stuff_Receive", plates, Other(stack));
             Assert.Null(r.RealObject);
             Assert.Contains(unknown + "没有来料信息", r.ErrMessage);
-            Assert.Null(Rows.Scalar("SELECT BILLETID FROM KCJ_STORAGELIST_ZW WHERE BILLETID = '" + sent + "'"));
+            Assert.Null(Stored(sent));
+            Assert.Null(Stored(unknown));
+            // The refusal leaves the known plate in transit, so it can still be received alone.
+            r = Db.Call(S, "Stuff_Receive", Rows.List(sent), Other(stack));
+            Assert.Equal("1", r.RealObject.ToString());
+            Assert.NotNull(Stored(sent));
             // The unknown plate was never received, so cancelling it is refused as "not in store".
             r = Db.Call(S, "Stuff_Del_Recevie", Rows.List(unknown), Rows.List("user"));
             Assert.Contains("不在库", r.ErrMessage);
